The localizer knows only one set of texts. If the active language has no entry for a key, asking for that text throws, and the ability descriptions request their texts directly, so one untranslated entry can break a whole description. We want to be able to give the localizer a second set of texts, for example from a fully translated language, which is used only for keys the active set lacks. The key check must agree with this, and callers should be able to ask whether a key is currently served from the second set. Without a second set, nothing changes.

Today the class holds a single dictionary, `_TextMap`, and everything goes through it. `GetText` starts by reading `_TextMap[key]`, and the indexer throws `KeyNotFoundException` when the key is absent. `ContainsKey` asks the same dictionary. There is no second place to look, so a language file that lags behind by one entry has a hole that the localizer cannot fill, even when the game has a perfectly readable text for that key in another language.

The comment above the lookup says that callers check `ContainsKey` first. That holds for the localization manager, but the ability classes call `localizer.GetText("SKILL_FROZEN")` and its siblings directly inside their description methods. For them a missing entry is an exception while a card description is being built. Since the comment describes a habit that not every caller has, I reword it while I am there, so that it states what the lookup does instead of what callers are supposed to do.

The obvious alternative is to merge the two languages in `_TextMap`: load the complete language with `SetTextMap`, then lay the active one over it with `UpdateTextMap`. That fills the holes, but it forces a particular loading order and throws away the information about which texts are borrowed. It also means the merge has to be repeated whenever the language changes. Another option is returning the key itself for a missing text, but that shows an identifier to the player and changes the current exception for everybody. A separate map consulted second avoids all of this and stays entirely opt-in.

So I add `_FallbackTextMap` beside `_TextMap`, with a `SetFallbackTextMap` method that stores the given dictionary in the same way `SetTextMap` does. Passing null switches the feature off again, which is also the state of a new instance. Calling `SetTextMap` later replaces only the active texts, so the fallback survives a language switch. The manager exposes its localizer publicly, so code that loads the texts can supply the fallback without any further plumbing. Loading one is a separate decision for that code, and I leave it alone.

The decision about which map answers belongs in one place. I put it in a public `IsFallbackText`, which is true only when a fallback is set, the active map lacks the key and the fallback has it. `GetText` uses it to choose the dictionary, and `ContainsKey` returns true if the active map has the key or `IsFallbackText` says yes. This keeps the check and the read consistent, which matters because the manager guards its read with `ContainsKey`: if only `GetText` knew about the fallback, that guard would still treat a borrowed text as missing. The same method lets a screen or a translation check find out that a text is borrowed.

Take an active map with only `SKILL_HASTE` mapped to "Haste", and a second map with `SKILL_HASTE` as "Quick" and `SKILL_FROZEN` as "Frozen". At present the second map cannot be handed over at all; `ContainsKey("SKILL_FROZEN")` is false and `GetText("SKILL_FROZEN")` throws. With the second map set as fallback, `ContainsKey` gives true, `IsFallbackText` gives true, and `GetText` picks "Frozen" as its source text. For `SKILL_HASTE` the active "Haste" is still picked, and `IsFallbackText` is false.

A key missing from both maps needs care. In that case `IsFallbackText` is false, so `GetText` falls through to `_TextMap[key]` and the same `KeyNotFoundException` comes out of the same indexer as now. I prefer that to throwing a new exception by hand, because type and message remain those of the dictionary. An entry that exists in the active map but is blank counts as present: the test is on the key, not on the content, since a blank text may be deliberate.

Updates keep their meaning. They write into the active map, so an update for a key that was borrowed until then makes the active text win from that moment, and `IsFallbackText` turns false by itself because nothing is cached. The chosen text goes into `ReplacePluralText` exactly as before. That helper probably works from the text alone, but if it depends on the current language, borrowed texts with plurals still have to be checked.

Tests should pin down that the active text wins when both maps have the key, that a key only in the fallback is found by all three methods, and that a key in neither still throws `KeyNotFoundException` with `ContainsKey` false. They should also cover an instance without a fallback, one whose fallback is cleared with null, and an update that replaces a borrowed text. The header comment needs a few words about the second map as well, since it currently describes only one.

@@ -2,6 +2,8 @@
  * Keeps a map from text key to text and formats entries on request. SetTextMap stores the given
  * dictionary itself as the map. UpdateTextMap writes each incoming pair over it, overwriting
  * matching keys and keeping the rest, so SetTextMap must run first.
+ * SetFallbackTextMap optionally stores a second map. It is read only for keys that the first map
+ * lacks, and neither SetTextMap nor UpdateTextMap replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
         Dictionary<string, string> _TextMap { get; set; }
 
         /// <summary>
+        /// _TextMapにキーが無い場合に使う代替テキスト情報のマップ[テキストID,Text]
+        /// 未設定の場合はnull
+        /// </summary>
+        Dictionary<string, string> _FallbackTextMap { get; set; }
+
+        /// <summary>
         /// 使用するテキスト情報を更新する
         /// </summary>
         public void SetTextMap(Dictionary<string, string> textMap)
         {
             _TextMap = textMap;
+        }
+
+        /// <summary>
+        /// 代替テキスト情報を設定する
+        /// 使用中のテキスト情報にキーが無い場合だけ参照される。nullを渡すと解除する
+        /// </summary>
+        public void SetFallbackTextMap(Dictionary<string, string> textMap)
+        {
+            _FallbackTextMap = textMap;
         }
 
         /// <summary>
@@ -44,9 +61,10 @@
         /// </summary>
         public string GetText(string key, params object[] replacement)
         {
-            // The indexer throws KeyNotFoundException for an unknown key, so callers check
-            // ContainsKey first.
-            string text = _TextMap[key];
+            // The fallback map answers only for keys that the current map lacks. A key found in
+            // neither map reaches the _TextMap indexer, which throws KeyNotFoundException;
+            // ContainsKey tells beforehand whether that would happen.
+            string text = IsFallbackText(key) ? _FallbackTextMap[key] : _TextMap[key];
             string formatText = string.Empty;
             string plural = Mana.Library.LocalizationHelper.ReplacePluralText(text, replacement);
             try
@@ -70,11 +88,22 @@
         }
 
         /// <summary>
-        /// キーのテキストを持っているか
+        /// キーのテキストを持っているか(代替テキストも含む)
         /// </summary>
         public bool ContainsKey(string key)
         {
-            return _TextMap.ContainsKey(key);
+            return _TextMap.ContainsKey(key) || IsFallbackText(key);
+        }
+
+        /// <summary>
+        /// キーのテキストが代替テキスト情報から返されるか
+        /// </summary>
+        public bool IsFallbackText(string key)
+        {
+            // Only the key counts: an entry with a blank text in the current map is still used.
+            return _FallbackTextMap != null
+                && !_TextMap.ContainsKey(key)
+                && _FallbackTextMap.ContainsKey(key);
         }
     }
 }
